The serializer helper turns objects into JSON strings and back, but it cannot read or write files. Every caller that saves or loads game state writes the same code around it. That code reads and writes the file, creates the save folder if it is missing, and handles the first launch when no save file exists yet. Callers get these details wrong in different ways. The helper should save an object straight to a path and load one back, either as a new instance or into an existing one. A missing save file should not count as an error when loading into an existing instance.

Today the helper has three public methods. `Serialize` runs `_serializer.TrySerialize`, asserts success without warnings, and prints the data as pretty or compressed JSON. The two `Deserialize` overloads parse a string with `fsJsonParser.Parse` and then call `TryDeserialize`, either into a fresh `T` that starts as null or into an existing instance passed by ref. Everything works on strings. The save and load tests use it exactly that way: they serialize a save object with a pretty flag and deserialize a JSON literal into an existing `save` by ref. Any code that puts a save on disk has to add file IO on top by itself.

The repeated work is small, but it is easy to get subtly wrong. A caller that opens the file first and serializes afterwards can leave a truncated or empty file when `AssertSuccessWithoutWarnings` throws partway through. A caller writing to something like "saves/slot1.json" gets a `DirectoryNotFoundException` on the first run because the folder does not exist yet. A caller loading into an existing instance has to check for the file before reading it, or the very first launch fails. These are facts about files, not about any one game object, so they belong next to the string methods that already define the format.

I want three file-based methods that are thin wrappers over the existing ones. This keeps the JSON format and the error behaviour identical to the string path. The save method calls `Serialize(value, pretty)` first and only then touches the disk. Any serialization failure therefore throws before the file is opened, and an existing save stays intact. After that it takes `Path.GetDirectoryName(path)`, creates that directory when the name is non-empty, and writes the text with `File.WriteAllText`. I check for an empty name because a bare "save.json" gives an empty directory name, and `Directory.CreateDirectory` would reject it.

The method that loads a new instance reads the file with `File.ReadAllText` and hands the text to `Deserialize<T>`. A missing file throws `FileNotFoundException` here, and I think that is correct. With no file there is no sensible instance to return, and returning null would hide the problem behind a later null reference. The overload that loads into an existing instance behaves differently on purpose. It returns a bool, false when the file does not exist, and it leaves `obj` untouched in that case. This matches the documented idea of that overload: fields absent from the JSON keep their current values. A missing file is simply the extreme case where nothing is absent-proofed, and the caller keeps its defaults. When the file exists, it delegates to the existing ref `Deserialize` and returns true.

I considered an atomic write: write to a temporary file, then swap it into place. `File.Replace` behaves differently across the platforms this code probably targets, and it needs the destination to exist already. Serializing fully before writing already covers the failure mode the helper is responsible for. A crash in the middle of `WriteAllText` is a separate concern that can be handled later if needed. I also leave the string methods completely alone, so existing callers, including the tests, compile and behave exactly as before.

Two examples. Take an object whose JSON is {"coins":{"rawValue":7},"scores":[3]}. Today, saving it to "saves/slot1.json" with a naive `File.WriteAllText` throws when "saves" is missing. With the new save method the directory is created and the compressed JSON is written. Loading that path into an existing save by ref then returns true, and coins and scores are overwritten. Loading into the same save from "saves/slot2.json", which does not exist, returns false, and the save still holds whatever it held before.

Beyond the three methods, the change needs `using System.IO` at the top. `UnityEngine` probably has no conflicting `File` or `Path`, but that still has to be checked against the Unity version in use. The class summary currently says the helper "Supplies two methods - Serialize and Deserialize". That was already loose, and it becomes wrong once file variants exist, so I reword it to mention them.

A test should round-trip an object through a path inside a temporary directory that does not exist yet. That pins down directory creation and that the file content matches what `Serialize` returns. A second test should load by ref from a missing path and assert the false result and the unchanged fields. A third should confirm that loading a new instance from a missing path throws instead of returning null.

@@ -1,9 +1,11 @@
 using FullInspector;
 using FullSerializer;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Helper class for the full serializer. Supplies two methods - Serialize and Deserialize.
+/// Helper class for the full serializer. Supplies Serialize and Deserialize, plus file-based variants
+/// SerializeToFile and DeserializeFromFile that read and write the same JSON format.
 /// This serializer DOES support reference cycles (in fact, it supports infinite loops!).
 /// DOES NOT support revision restoration.
 /// </summary>
@@ -36,6 +38,23 @@
     }
 
     /// <summary>
+    /// Serializes the given object and writes the JSON to the file at the given path, creating any missing
+    /// directories. The object is fully serialized before the file is touched, so a serialization failure
+    /// leaves any existing file unchanged.
+    /// </summary>
+    /// <param name="path">The file to write.</param>
+    /// <param name="value">The object to serialize.</param>
+    /// <param name="pretty">If this should be a pretty JSON string or not.</param>
+    public static void SerializeToFile<T>(string path, T value, bool pretty = false)
+        where T : class {
+
+        string json = Serialize(value, pretty);
+        string directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) == false) Directory.CreateDirectory(directory);
+        File.WriteAllText(path, json);
+    }
+
+    /// <summary>
     /// Nondestructively deserializes the given serialized state into a new instance of type T.
     /// </summary>
     /// <typeparam name="T">The object type to deserialize.</typeparam>
@@ -48,6 +67,18 @@
         // Starting from null lets the serializer create the instance.
         _serializer.TryDeserialize(data, ref result).AssertSuccessWithoutWarnings();
         return result;
+    }
+
+    /// <summary>
+    /// Reads the file at the given path and deserializes its JSON into a new instance of type T. Throws if
+    /// the file does not exist.
+    /// </summary>
+    /// <typeparam name="T">The object type to deserialize.</typeparam>
+    /// <param name="path">The file containing the serialized JSON state.</param>
+    public static T DeserializeFromFile<T>(string path)
+        where T : class {
+
+        return Deserialize<T>(File.ReadAllText(path));
     }
 
     /// <summary>
@@ -65,4 +96,20 @@
         // Fields absent from the JSON keep their current values on obj.
         _serializer.TryDeserialize(data, ref obj).AssertSuccessWithoutWarnings();
     }
+
+    /// <summary>
+    /// Reads the file at the given path and deserializes its JSON into the given existing instance, with the
+    /// same field persistence rules as Deserialize. If the file does not exist, obj is left untouched.
+    /// </summary>
+    /// <param name="path">The file containing the serialized JSON state.</param>
+    /// <param name="obj">The instance object to deserialize into.</param>
+    /// <typeparam name="T">The object type to deserialize.</typeparam>
+    /// <returns>True if the file existed and was deserialized, false if it does not exist.</returns>
+    public static bool DeserializeFromFile<T>(string path, ref T obj)
+        where T : class {
+
+        if (File.Exists(path) == false) return false;
+        Deserialize(File.ReadAllText(path), ref obj);
+        return true;
+    }
 }
